When a wheel button finds that the stored REDPAPER_COLLECT_GOAL value already meets its reward's goal, the goal is subtracted and the title updates. The reward slots do not. They keep showing the list that was drawn for the old value, and the refresh button keeps its old visibility. The same slot can be spent again and again against a list that no longer fits the stored value. A button whose slot has no reward throws instead of doing nothing. After a spend, the panel should show rewards drawn for the new value. A slot without a reward should be ignored.

Today the panel's contents come from `refresh()`. It reads `REDPAPER_COLLECT_GOAL` into `nowEndTime` and passes it to `CallsManager.instance.getRandomRedPaperReward(nowEndTime, ref i)`. The returned list goes into `m_listRedPer`, and `i` decides whether `btnRefresh` is shown. `refresh()` runs only from `OnEnable` and `onClickRefresh`. The reward list and the refresh button therefore stay tied to the value that was stored when the panel opened or was last refreshed by hand.

Each of `onClickWheels0`, `onClickWheels1` and `onClickWheels2` reads the current stored value and compares it with `m_listRedPer[N].goal`. If the value meets the goal, the handler subtracts the goal, writes the result back with `GameDataManager.setVal`, and calls `UI_ModelLevelResultPanel.instance.refreshTitleString()`. Nothing else happens. The slots still show the same icons, names and descriptions, and `m_listRedPer` still holds the rewards drawn for the larger value.

That is the weakness I want to fix. The draw takes the stored value as its argument, so it probably depends on it. After a spend, the shown rewards and the refresh button's visibility describe a state that no longer exists. The button is only shown when `i > 3`, so a player who cannot see it has no way to bring the slots up to date short of leaving and reopening the panel. Meanwhile the same reward stays clickable, and it can keep draining the stored value one goal at a time.

Here is an example. Say the stored value is 10 and slot 0 has a goal of 5. Under the present lines, the first click on slot 0 leaves 5 and the second leaves 0. The title changes twice, but slot 0 shows the same reward the whole time. A third click compares 0 with 5 and opens the wheel, all without the slots ever changing. Under the new lines, the first click leaves 5 and then redraws the list with `getRandomRedPaperReward(5, ref i)`. The slots are filled again, any slots beyond the new list's length are hidden, and `btnRefresh` is shown or hidden for the new `i`. A second click acts on whatever reward now sits in slot 0, not the one drawn for 10.

The second problem is the indexing. Each handler reads `m_listRedPer[N]` directly, and the comment in `onClickWheels0` only states the requirement that the list must hold index 0. `refresh()` fills `Mathf.Min(m_listItem.Count, m_listRedPer.Count)` slots, so a list of 2 rewards is perfectly normal. In that case `onClickWheels2` throws an out-of-range exception if its button can still be reached. Whether the button sits inside the hidden `m_objectItem` is a prefab matter I would still have to check. A slot that has no reward should simply do nothing, and that is cheap to state in code.

The three handlers are copies of one another that differ only in the index. Fixing both problems three times would triple the chance of one copy drifting. So I route all three through one private method that takes the index. It checks the index against `m_listRedPer.Count` and returns early when the index is out of range. Then it takes the `RedPaperItem` once and runs the same compare-and-spend or open-wheel logic as today. After spending, it calls `refresh()`. The public `onClickWheels0/1/2` methods keep their names and signatures, because the buttons are most likely wired to them by name from the scene. Each becomes a one-line call with its fixed index.

I considered an alternative: keep the stale list and only re-evaluate `btnRefresh`, or recompute just the clicked slot. That would leave `m_listRedPer` inconsistent with the stored value in every other slot. It would also copy part of `refresh()`'s logic into the click path. Calling `refresh()` itself reuses the one place that knows how to draw, fill, hide and toggle the button, so the panel after a spend looks exactly as it would after reopening. Another option is to call `onClickRefresh()`, but that is the button's entry point. Calling the private method directly says what is meant.

The order inside the spend branch matters a little. The new value must be written with `setVal` before `refresh()` runs, because `refresh()` reads the stored value itself. The title refresh stays where it is, before the slot refresh, so the observable order of the existing calls is unchanged. The wheel branch is untouched. It still calls `UIBigWheelManager.SharedUIBigWheelManager().init` with `getEndlessType()`, the reward's id and number, and then `ShowPanel("UIBigWheelMainPanel", 1500)`. It does not refresh, because nothing has been spent there.

There is one behaviour change a player will notice. Since the draw is random, spending a goal now re-rolls the rewards shown in all slots, not just the clicked one. That is the intended outcome: the list is meant to match the stored value, and `refresh()` always draws a fresh list. An index that is in range but points at a reward whose goal is 0 still counts as met, as it does today. The early return covers only negative indices and those at or past the list's count.

The header comment at the top currently says that meeting the goal spends it and otherwise the wheel opens. I extend it to say that the slots are filled again for the new value and that a button without a reward does nothing. The comment inside `onClickWheels0` about `m_listRedPer` having to hold index 0 becomes false once the guard exists. It moves, reworded, onto the shared method, and the old comment disappears with the body it described.

A test should set the stored value to meet slot 0's goal, invoke `onClickWheels0`, and check three things. The stored value drops by exactly that goal, `getRandomRedPaperReward` is called again with the reduced value, and `btnRefresh`'s active state follows the new `i`. With a stored value below the goal, the test should check that the wheel manager receives the slot's reward id and number and that the list is not redrawn. With a returned list of two rewards, `onClickWheels2` should leave the stored value unchanged and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills the reward slots of a result panel from a random reward list each time it is enabled or
  * refreshed. Each wheel button handles the reward at a fixed index 0, 1 or 2. If the stored
- * REDPAPER_COLLECT_GOAL value already meets that reward's goal, the goal is spent. Otherwise the
- * big wheel panel opens for that reward.
+ * REDPAPER_COLLECT_GOAL value already meets that reward's goal, the goal is spent and the slots are
+ * filled again for the new value. Otherwise the big wheel panel opens for that reward. A button
+ * whose index has no reward in the current list does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,32 +47,34 @@
         refresh();
     }
 
-    public void onClickWheels0() {
+    // Handles the wheel button of the slot at index. Meeting the goal subtracts it from the stored
+    // value, updates the panel title and fills the slots again from a list drawn for the new value,
+    // so the shown rewards and the refresh button match what is stored. Otherwise the wheel opens.
+    // An index outside m_listRedPer does nothing.
+    private void onClickWheel(int index) {
+        if (index < 0 || index >= m_listRedPer.Count) {
+            return;
+        }
+        RedPaperItem item = m_listRedPer[index];
         int nowEndTime = GameDataManager.getVali(G_DataType.REDPAPER_COLLECT_GOAL);
-        // Meeting the goal subtracts it from the stored value and updates the panel title instead
-        // of opening the wheel; m_listRedPer must hold at least index 0.
-        if (nowEndTime >= m_listRedPer[0].goal) {
-            nowEndTime = nowEndTime - m_listRedPer[0].goal;
+        if (nowEndTime >= item.goal) {
+            nowEndTime = nowEndTime - item.goal;
             GameDataManager.setVal(G_DataType.REDPAPER_COLLECT_GOAL, nowEndTime);
             UI_ModelLevelResultPanel.instance.refreshTitleString();
+            refresh();
         } else {
-            UIBigWheelManager.SharedUIBigWheelManager().init(this.getEndlessType(), m_listRedPer[0].rewardID,
-                m_listRedPer[0].rewardNumber);
+            UIBigWheelManager.SharedUIBigWheelManager().init(this.getEndlessType(), item.rewardID,
+                item.rewardNumber);
             UIManager.instance.ShowPanel("UIBigWheelMainPanel", 1500);
         }
     }
 
+    public void onClickWheels0() {
+        onClickWheel(0);
+    }
+
     public void onClickWheels1() {
-        int nowEndTime = GameDataManager.getVali(G_DataType.REDPAPER_COLLECT_GOAL);
-        if (nowEndTime >= m_listRedPer[1].goal) {
-            nowEndTime = nowEndTime - m_listRedPer[1].goal;
-            GameDataManager.setVal(G_DataType.REDPAPER_COLLECT_GOAL, nowEndTime);
-            UI_ModelLevelResultPanel.instance.refreshTitleString();
-        } else {
-            UIBigWheelManager.SharedUIBigWheelManager().init(this.getEndlessType(), m_listRedPer[1].rewardID,
-                m_listRedPer[1].rewardNumber);
-            UIManager.instance.ShowPanel("UIBigWheelMainPanel", 1500);
-        }
+        onClickWheel(1);
     }
 
     private int getEndlessType() {
@@ -90,15 +93,6 @@
     }
 
     public void onClickWheels2() {
-        int nowEndTime = GameDataManager.getVali(G_DataType.REDPAPER_COLLECT_GOAL);
-        if (nowEndTime >= m_listRedPer[2].goal) {
-            nowEndTime = nowEndTime - m_listRedPer[2].goal;
-            GameDataManager.setVal(G_DataType.REDPAPER_COLLECT_GOAL, nowEndTime);
-            UI_ModelLevelResultPanel.instance.refreshTitleString();
-        } else {
-            UIBigWheelManager.SharedUIBigWheelManager().init(this.getEndlessType(), m_listRedPer[2].rewardID,
-                m_listRedPer[2].rewardNumber);
-            UIManager.instance.ShowPanel("UIBigWheelMainPanel", 1500);
-        }
+        onClickWheel(2);
     }
 }
